When a culture's resources are only partly translated, localizing a component sets just the entries that culture has. Every other property keeps its old text, perhaps from a previously shown language. Missing entries should take the parent cultures' text, with the most specific translation still winning, for single components and lists alike.

Both overloads that take a culture ask the resource manager for one ResourceSet and walk only that. GetResourceSet with its last argument true falls back to a parent culture only when the whole set is missing. It does not merge sets, and enumerating a ResourceSet yields only its own entries. The per-key fallback that GetString offers therefore never happens here.

Suppose the neutral resources hold texts "OK" and "Cancel" for two buttons and the "de" resources translate only the first, as "Übernehmen". Localizing for "de-AT" today resolves to the "de" set, so the first button gets "Übernehmen" and the second is left alone; if it showed a French text before, it stays French. With the sets applied from neutral to "de", the first button gets "OK" and then "Übernehmen", and the second gets "Cancel". For the invariant culture there is no parent to visit, so a single set is applied as now.

I keep the existing lookup with parent fallback as the first step, because it also throws when no resource exists at all, and that should not change. The parents are then looked up without fallback, so an absent one gives null and is skipped. The "de-AT" lookup may already return the "de" set, hence the check that a set is not taken twice. Looking up each key through GetObject while walking the neutral set would be an alternative, but it would miss keys that exist only in a specific culture. The single-component overload can hand its component to the list overload as a one-element array, so the order lives in one place.

The cost is that a property present in several sets is assigned several times, so change events may fire more than once, and neutral entries that were ignored before now take effect. A test should pin down a partial translation, a specific text beating the neutral one, a culture without its own set, and the same result from both overloads.

@@ -111,12 +111,8 @@
             }
 
 
-            // Loads the set for the culture, creating it if needed and falling back to parent
-            // cultures; with no neutral resource at all this throws.
-            ResourceSet rc = resourceManager.GetResourceSet(culture, true, true);
-
-            // Each call gets a fresh enumerator, because InternalLocalize walks it to the end.
-            InternalLocalize(id, component, rc.GetEnumerator());
+            // The list overload applies the sets of the culture and of its parents.
+            Localize(id, new object[] { component }, culture);
         }
         
         /// <summary>
@@ -170,15 +166,30 @@
                 culture = CultureInfo.CurrentUICulture;
             }
 
-            ResourceSet rc = resourceManager.GetResourceSet(culture, true, true);
+            // This lookup falls back to parent cultures and throws if there is no resource at all.
+            List<ResourceSet> sets = new List<ResourceSet>();
+            sets.Add(resourceManager.GetResourceSet(culture, true, true));
+
+            // A set holds only its own entries, so the parent sets are put in front of it: the
+            // most general texts are written first and the more specific ones replace them.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+                ResourceSet parent = resourceManager.GetResourceSet(culture, true, false);
+
+                if (parent != null && !sets.Contains(parent))
+                {
+                    sets.Insert(0, parent);
+                }
+            }
 
             foreach (object component in components)
             {
-                // A new enumerator per component is required: one shared enumerator would already
-                // be at its end after the first component.
-                IDictionaryEnumerator enumerator = rc.GetEnumerator();
-
-                InternalLocalize(id, component, enumerator);
+                foreach (ResourceSet rc in sets)
+                {
+                    // A new enumerator is required each time: InternalLocalize walks it to the end.
+                    InternalLocalize(id, component, rc.GetEnumerator());
+                }
             }
         }
 
